In the disco booth, a seat's bubble is overwritten the moment another message or emoji for the same player arrives. Two quick lines of chat leave only the second readable, and a text sent during an emoji cuts the animation short. Each text should get its two seconds and each emoji its five, with later ones shown in turn in arrival order. The wait must stay bounded: at most three messages wait per seat, and beyond that the oldest waiting one is dropped. Messages follow a player who changes seats, and are discarded when the player leaves the booth or the view unloads.

Both bus handlers work the same way today. They find the player's seat and, if there is one, write straight into it: clear the other kind of content, set their own, push ShowTime two or five seconds ahead and turn ShowBubble on. Neither looks at whether the seat is already showing something. A seat has one Content, one AnimPath and one ShowTime, so a second message simply replaces the first, however recently that one appeared.

Take two texts for the same player, "hi" at 12:00:00.0 and "there" at 12:00:00.4. Under the present lines "hi" gets a ShowTime of 12:00:02.0, but 0.4 seconds later Content becomes "there" and ShowTime becomes 12:00:02.4. Nobody can read "hi" in that time. If an emoji arrives at 12:00:00 and a text at 12:00:01, AnimPath is emptied after one second of the five the animation is meant to have.

What is missing is somewhere for a message to stand while the seat is occupied. I want a list of waiting bubbles in the view, fed by the handlers and drained by the tick that already clears expired seats. That tick is the natural place: it is where a seat becomes free, so the next message can take it in the same pass, and no second timer is needed.

I considered the cheaper route of stretching ShowTime or joining texts into one Content. Joining does nothing for emoji, since text and animation exclude each other in the bubble, and a longer ShowTime only helps the message that survives. Putting a queue on the seat object itself would also be reasonable, but that type belongs to the room session data, and the waiting order is purely a matter of how this view presents messages. Keeping it here leaves the shared data alone.

The list holds one small entry per message, with two delegates: one finds the player's seat, the other tries to show the message. The attempt returns false while the seat is busy and true when the entry is finished with, either because it has been shown or because the player has no seat any more. Closures suit this well because the two events expose the player differently, GetPlayerId() on one and PlayerId on the other, and the text and emoji halves fill different fields.

Both delegates look the player up afresh rather than holding on to the seat found on arrival. That matters as soon as messages can outlive the handler call. If the player moves to another seat while something waits, it should appear above the new seat; if the player leaves the booth, it must not pop up over whoever sits there next. With a fresh lookup the first case follows the player and the second ends with a null seat, which drops the entry.

A seat counts as busy when it holds text or an animation path and its ShowTime is still in the future. The second half is deliberate. Clearing only happens on a tick, so a bubble can linger for up to about a second after its time. A message arriving in that gap can take the seat at once, as it does now, instead of waiting for a tick to tidy up first.

Every arriving message goes through the list, even when the seat is free. The handler adds the entry and then runs the same pass the tick uses, so with a free seat the bubble still appears immediately. The benefit is ordering: if the player has just moved to an empty seat with older messages outstanding, those go first and the new one stays behind them. Walking from the front and stepping past entries whose seat is busy also means one talkative player does not hold up the other seats.

With the new lines, "hi" at 12:00:00.0 is shown until at least 12:00:02.0. At 12:00:00.4 the seat is busy, so "there" waits. If the ticks fall on the half second, the one at 12:00:02.5 empties the seat and then fills it with "there", whose ShowTime becomes 12:00:04.5. I clear before draining on purpose: when the same emoji comes twice in a row, AnimPath passes through the empty string in between, so the binding probably sees a change and restarts the animation.

An unbounded list would be worse than the present behaviour in a lively room, with bubbles trailing far behind the talk. I cap the waiting messages at three per seat and drop the oldest waiting one when a fourth joins. Five texts A to E sent together show A, then C, D and E; B goes when E arrives. Dropping the oldest keeps one good property of today's code, that the latest message does get seen. The count compares seats by reference, which is enough because writing to the found seat only makes sense if the lookup returns the shared object.

The emoji handler needs a little care. GetEmojiAnimPath and GetAllEmojiLoopCount run today while the message is being handled, and only if the player has a seat. If I moved them into the delayed attempt, a lookup that throws would do so inside the timer tick, and the entry would still be in the list to throw again on the next one. So I keep both lookups in the handler, behind the same seat check, and let the delayed part only assign the results.

Unloading has to empty the list as well. The handler already stops the timer and unsubscribes from the bus, so nothing would drain the entries until the view loads again, and then old chat would appear out of nowhere. Clearing them there matches the fact that messages arriving while the view is unloaded are not received either. The comment at the top of the file and the summary above timeCycle both need to mention the waiting messages, since they describe seats as merely filled and cleared.

Two assumptions still have to be checked. The list is touched by the handlers and by a DispatcherTimer, so the bus should deliver on the UI thread; it probably does, as the handlers write to bound data, but a plain list would not survive concurrent use. The other is that only one instance of this view is loaded at a time. Two instances writing the same text over each other is harmless today, whereas with waiting the second would find the seat busy and show the message again.

A test should pin down that two texts within two seconds both appear, in order, and that a text sent during an emoji does not empty AnimPath before the emoji's ShowTime. It should also cover five messages at once giving the first and the last three, two players whose seats do not delay each other, a player who moves or leaves while something waits, and an unload that leaves nothing behind. A single message on a free seat should still show within the handler call, for the same two or five seconds as now.

@@ -2,7 +2,8 @@
  * Shows the room's cloud disco booth seats, bound to the room session's CloudDiscoBoothData, and
  * the text or emoji bubbles above them. While loaded, a one-second DispatcherTimer clears any
  * bubble whose ShowTime has passed, and the two bus handlers fill a seat's bubble: text for two
- * seconds, an emoji animation for five. Init also hands the Amin1 and Amin2 elements to
+ * seconds, an emoji animation for five. A message for a seat whose bubble is still showing waits
+ * its turn, up to three per seat. Init also hands the Amin1 and Amin2 elements to
  * PatternViewModel. Two converters choose margins from a seat's integer value.
  */
 using LibCore;
@@ -34,6 +35,26 @@
             }
         }
         System.Windows.Threading.DispatcherTimer Timer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// One message for a seat's bubble. Both delegates look the player up again on every call,
+        /// so a waiting message follows a player who changes seats.
+        /// </summary>
+        private class WaitingBubble
+        {
+            public Func<object> FindSeat;
+
+            // Returns false while the seat is busy, and true once the message is shown or its
+            // player has no seat any more.
+            public Func<bool> TryShow;
+        }
+
+        // Keeps the bubbles from falling far behind the talk when one player sends a lot.
+        private const int MaxWaitingPerSeat = 3;
+
+        // All seats together, in order of arrival.
+        private readonly List<WaitingBubble> WaitingBubbles = new List<WaitingBubble>();
+
         public DiscoCassetteView()
         {
             InitializeComponent();
@@ -51,6 +72,8 @@
             Timer.Stop();
             Timer = null;
             EventBus.UnSubscribe(this);
+            // Old messages must not turn up when the view is loaded again.
+            WaitingBubbles.Clear();
         }
 
         private void DiscoCassetteView_Loaded(object sender, RoutedEventArgs e)
@@ -97,7 +120,7 @@
         /// <summary>
         /// A seat is cleared on the first tick at or after its ShowTime. Example: a text bubble set
         /// at 12:00:00 has ShowTime 12:00:02 and disappears on the tick between 12:00:02 and
-        /// 12:00:03.
+        /// 12:00:03. The same tick then gives the free seat its next waiting message, if any.
         /// </summary>
         public void timeCycle(object sender, EventArgs e)
         {
@@ -117,34 +140,102 @@
                     }
                 }
             }
+            // After the clearing, so that a repeated emoji passes through an empty path first.
+            ShowWaitingBubbles();
+        }
+
+        /// <summary>
+        /// Shows every waiting message whose seat is free, oldest first. Messages for a busy seat
+        /// stay in the list and do not hold up the other seats.
+        /// </summary>
+        private void ShowWaitingBubbles()
+        {
+            int index = 0;
+            while (index < WaitingBubbles.Count)
+            {
+                if (WaitingBubbles[index].TryShow())
+                    WaitingBubbles.RemoveAt(index);
+                else
+                    index++;
+            }
+        }
+
+        /// <summary>
+        /// Every message passes through the list, so an older one for the same player always goes
+        /// first. With a free seat the message is shown before this method returns.
+        /// </summary>
+        private void AddBubble(WaitingBubble bubble)
+        {
+            WaitingBubbles.Add(bubble);
+            ShowWaitingBubbles();
+
+            object seat = bubble.FindSeat();
+            var sameSeat = WaitingBubbles.FindAll(b => ReferenceEquals(b.FindSeat(), seat));
+            if (sameSeat.Count > MaxWaitingPerSeat)
+            {
+                // The oldest one goes, so the latest message is still seen.
+                WaitingBubbles.Remove(sameSeat[0]);
+            }
+        }
+
+        /// <summary>
+        /// A bubble past its ShowTime that no tick has cleared yet does not count as busy.
+        /// </summary>
+        private static bool IsBusy(string content, string animPath, DateTime showTime)
+        {
+            return (!string.IsNullOrEmpty(content) || !string.IsNullOrEmpty(animPath)) && showTime > DateTime.Now;
         }
 
         public void Handle(RoomEvent.DiscoCassetteBubbleEvent message)
         {
-            var seat = RoomData.CloudDiscoBoothData.FindSeat(message.GetPlayerId());
-            if (seat != null)
-            {
-                // Text and emoji share one bubble, so each handler clears the other kind before
-                // filling its own.
-                seat.AnimPath = string.Empty;
-                seat.Content = message.GetContent();
-                seat.ShowTime = DateTime.Now.AddSeconds(2);
-                seat.ShowBubble = true;
-            }
+            AddBubble(new WaitingBubble
+            {
+                FindSeat = () => RoomData.CloudDiscoBoothData.FindSeat(message.GetPlayerId()),
+                TryShow = () =>
+                {
+                    var seat = RoomData.CloudDiscoBoothData.FindSeat(message.GetPlayerId());
+                    if (seat == null)
+                        return true;
+                    if (IsBusy(seat.Content, seat.AnimPath, seat.ShowTime))
+                        return false;
+                    // Text and emoji share one bubble, so each handler clears the other kind
+                    // before filling its own.
+                    seat.AnimPath = string.Empty;
+                    seat.Content = message.GetContent();
+                    seat.ShowTime = DateTime.Now.AddSeconds(2);
+                    seat.ShowBubble = true;
+                    return true;
+                }
+            });
         }
 
         public void Handle(ServiceApi.Room.Emoji.EmojiEvent.DiscoCassetteEmojiEvent message)
         {
-            var seat = RoomData.CloudDiscoBoothData.FindSeat(message.PlayerId);
-            if (seat != null)
-            {
-                seat.Content = string.Empty;
-                seat.AnimPath = Emoji.EmojiData.Instance.GetEmojiAnimPath(message.EmojiId);
-                // LoopCount comes from the same emoji id as the path.
-                seat.LoopCount = Emoji.EmojiData.Instance.GetAllEmojiLoopCount(message.EmojiId); ;
-                seat.ShowTime = DateTime.Now.AddSeconds(5);
-                seat.ShowBubble = true;
-            }
+            if (RoomData.CloudDiscoBoothData.FindSeat(message.PlayerId) == null)
+                return;
+
+            // Looked up on arrival, so a failing lookup surfaces here and not on a later tick.
+            // LoopCount comes from the same emoji id as the path.
+            var animPath = Emoji.EmojiData.Instance.GetEmojiAnimPath(message.EmojiId);
+            var loopCount = Emoji.EmojiData.Instance.GetAllEmojiLoopCount(message.EmojiId);
+            AddBubble(new WaitingBubble
+            {
+                FindSeat = () => RoomData.CloudDiscoBoothData.FindSeat(message.PlayerId),
+                TryShow = () =>
+                {
+                    var seat = RoomData.CloudDiscoBoothData.FindSeat(message.PlayerId);
+                    if (seat == null)
+                        return true;
+                    if (IsBusy(seat.Content, seat.AnimPath, seat.ShowTime))
+                        return false;
+                    seat.Content = string.Empty;
+                    seat.AnimPath = animPath;
+                    seat.LoopCount = loopCount;
+                    seat.ShowTime = DateTime.Now.AddSeconds(5);
+                    seat.ShowBubble = true;
+                    return true;
+                }
+            });
         }
     }
 
